The two public tone-mapping entry points of ProcessThreader each carry their own copy of the same orchestration: trace the slot count, queue one worker per slot, trace each start, poll until every slot completes, then turn stored failures into one exception. Each also needs its own private delegate type that repeats the worker's full parameter list, only so BeginInvoke can be called. Any fix to how slots are started, waited for or checked has to be made twice and kept in step. The orchestration should live in one place, and trace text, error reporting and results must stay exactly as they are.

Today ToneMapSimple and ToneMapStep3 follow the same shape. Each one traces "About to start {0} process for …" with nbProc and loops k from 0 to nbProc. Inside the loop it creates a fresh instance of a dedicated delegate type, stores that delegate's BeginInvoke result in results[k], and traces "process … #{0} started". After the loop it calls WaitForThreads and then CheckForErrors. The only real differences are the worker method, the argument list and the tag in the trace text, which is "TMS" or "TM3". The step 3 body already admits this with its comment "Same start, wait and check sequence as ToneMapSimple".

The duplication goes further than the entry points. ToneMapSimpleThreadedDelegate and ToneMapStep3ThreadedDelegate exist only to give BeginInvoke something to call. Each restates the eighteen or fourteen parameters of its worker, plus the slot index and slot count. If a parameter is added to a worker, three signatures have to change together, and the call site has to change too.

My plan is one private helper that takes the tag and an Action<int>. It owns the start loop, the two trace calls, WaitForThreads and CheckForErrors. Each entry point passes a lambda that receives the slot index and calls its worker with the captured scalars and arrays, the index, and nbProc. With Action<int> in place, both private delegate types lose their only use, so they go. Nothing outside the class can name them, because they are private.

The trap in this shape is closure capture. If the lambda captured the loop variable k directly, every queued worker would share a single k, because a C# for loop keeps one variable for the whole loop. Workers that start late would see whatever value k held by then, possibly nbProc itself, and processExceptions[_idxProc] would then fail or land in the wrong slot. I avoid this by handing the index to BeginInvoke as the argument, slotBody.BeginInvoke(k, null, null). The value is copied when the call is queued, just as the old per-slot BeginInvoke copied k. The lambda captures only the entry point's parameters, which never change during the call.

I also considered a second form, which moves the try/catch out of the two worker bodies and into a wrapper in the helper. That would remove more repetition, but it would change behaviour. In ToneMapStep3Threaded the call to PreCalculated.Instance.GetExpLut() sits in the fixed statements, outside the try. Today an exception there ends up in the async result, and EndInvoke is never called on it. A wrapper-level catch would start reporting that exception through CheckForErrors. The task asks for a pure restructuring, so the catch blocks stay where they are and the workers keep their pin, call and catch bodies unchanged.

The trace messages have to come out identical, because they are the only record of what started. The helper formats "About to start {0} process for {1}" with nbProc and the tag, and "process {0} #{1} started" with the tag and k. MiscUtils.TraceMsg already takes a format with two arguments in CheckForErrors, so this call pattern already exists in the file. For a threader built with 4 slots, ToneMapSimple today logs "About to start 4 process for TMS" and then "process TMS #0 started" up to "process TMS #3 started". After the change it logs the same five lines, in the same order, and the same holds for "TM3".

Error behaviour is untouched because CheckForErrors and WaitForThreads do not change, and the helper calls them in the same order as before, after the loop. Suppose the instance has 2 slots and only slot 1's native call throws. Today the entry point traces both starts, spins until both IAsyncResults report complete, traces "Thread #1 for TM simple got following exception", clears slot 1, and throws QuarevelException whose text begins "Got Tone Mapping exception on thread 1:". Under the new code the worker still writes processExceptions[1], because it receives idxProc 1 from the BeginInvoke argument. The same trace, the same cleared slot and the same exception follow.

Edge cases hold as well. With a slot count of 0 the helper's loop runs no iterations, WaitForThreads finds nothing to wait for, and CheckForErrors finds nothing to report, so both entry points return quietly as before. After Dispose, results is null and the first results[k] assignment inside the helper throws NullReferenceException. That is the same failure at the same point, so the Dispose comment stays true. The worker still reads nbProc, the field set once in the constructor. The only difference is that the lambda reads it when the worker runs, not when the call is queued, and since nothing reassigns the field the value is the same.

A single delegate instance is now queued once per slot, where before each slot got a fresh one. BeginInvoke on the same delegate several times gives independent async results, so results[k] still holds a separate IAsyncResult per slot for WaitForThreads to poll. Delegate BeginInvoke is the mechanism the class already uses, so Action<int> brings in no platform dependency the code does not already have. Action lives in System, which is already imported.

The comments that described the old per-slot mechanics move into the helper. These are the fresh delegate per slot, the two trailing nulls as callback and state, completion by polling only, arrays staying valid until return, and slots being cleared on report. I reword them where the mechanism changes, for example to explain why the index travels as the invoke argument. The step 3 note about expLut being passed but replaced by PreCalculated's table stays next to the call, because it is still true of the lambda's argument list.

No caller changes. The usages construct the threader with the default or with 1 and call ToneMapSimple and ToneMapStep3 with the same arguments, and both public signatures stay as they are. A test should pin down that a multi-slot instance, say 3 slots, hands each worker a distinct index. That means a failure forced in one slot is reported under that slot's number and not under a repeated or out-of-range one. The existing single-slot test that expects an exception from null buffers, followed by a clean run on the same instance, should keep passing unchanged, which confirms that the slots are still cleared after reporting.

@@ -59,30 +59,6 @@
         /// </summary>
         private volatile Exception[] processExceptions;
         private IAsyncResult[] results;
-        /// <summary>
-        /// Matches ToneMapSimpleThreaded so that BeginInvoke can run it asynchronously with the
-        /// full argument list plus a callback and a state object.
-        /// </summary>
-        private delegate void ToneMapSimpleThreadedDelegate(
-                int isBatch,
-                int width, int height,
-                int spp,
-                int rowStrideOut,
-                float adapt,
-                float exponent,
-                float factor,
-                float whiteValue,
-                float blackValue,
-                int colorTemp,
-                int colorSaturation,
-                int bpsOut,
-                float[] pixDim,
-                float[] expLut,
-                byte[] inHdrImage,
-                int[] histogram,
-                byte[] outLdrImage,
-                int idxProc,
-                int nbProc);
         /// <summary>
         /// Body run on each worker. Every worker receives the same arrays and scalars, and only
         /// _idxProc differs, going from 0 to _nbProc-1.
@@ -157,26 +133,6 @@
 
 
         /// <summary>
-        /// Delegate with the same signature as ToneMapStep3Threaded, used to start it through
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void ToneMapStep3ThreadedDelegate(
-                    int _docType,
-                    int _width, int _height,
-                    int _spp,
-                    int _rowStrideOut,
-                    int[] _tmParam,
-                    int _ldrBits,
-                    float[] _lumParam,
-                    float[] _expLut,
-                    float[] _camCurve,
-                    byte[] _pImage,
-                    float[] _map,
-                    int[] _histo,
-                    byte[] _resLdrImage,
-                    int _idxProc,
-                    int _nbProc);
-        /// <summary>
         /// Worker body for step 3, with the same pin, call and catch pattern as
         /// ToneMapSimpleThreaded.
         /// </summary>
@@ -287,6 +243,36 @@
         }
 
         /// <summary>
+        /// Shared start, wait and check sequence of both entry points. Runs slotBody once per
+        /// worker slot with that slot's index, blocks until every slot is complete, then reports
+        /// stored failures. The tag only names the routine in the trace messages.
+        /// </summary>
+        private void RunOnAllSlots(string tag, Action<int> slotBody)
+        {
+            // The instance's slot count decides how many workers start. The caller cannot vary it
+            // per call.
+            MiscUtils.TraceMsg("About to start {0} process for {1}", nbProc, tag);
+            // start threads
+            for (int k = 0; k < nbProc; k++)
+            {
+                // BeginInvoke queues the call, and the loop moves on without waiting. The slot
+                // index is passed as the invoke argument, so each worker gets its own value of k
+                // rather than the shared loop variable. The two trailing nulls are the completion
+                // callback and the state object, which are not used. Completion is detected only
+                // by polling results[k].
+                results[k] = slotBody.BeginInvoke(k, null, null);
+                // Logged once the work is queued. The worker may not have started running yet.
+                MiscUtils.TraceMsg("process {0} #{1} started", tag, k);
+            }
+            // The caller's arrays must stay valid until this returns, because workers still hold
+            // pinned pointers into them until they complete.
+            WaitForThreads();
+            // Clears the failed slots as it reports them, so the next run on this instance starts
+            // with all slots empty.
+            CheckForErrors();
+        }
+
+        /// <summary>
         /// Run tone mapping using multithreading
         /// </summary>
         public void ToneMapSimple(
@@ -309,18 +295,9 @@
                 byte[] outLdrImage
                )
         {
-            // The instance's slot count decides how many workers start. The caller cannot vary it
-            // per call.
-            MiscUtils.TraceMsg("About to start {0} process for TMS", nbProc);
-            // start threads
-            for (int k = 0; k < nbProc; k++)
-            {
-                // A fresh delegate for each slot. BeginInvoke queues the call, and the loop moves
-                // on without waiting.
-                ToneMapSimpleThreadedDelegate taskDelegate = new ToneMapSimpleThreadedDelegate(ToneMapSimpleThreaded);
-                // The two trailing nulls are the completion callback and the state object, which
-                // are not used. Completion is detected only by polling results[k].
-                results[k] = taskDelegate.BeginInvoke(
+            // Every slot runs the worker with its own index. The shared sequence starts, waits for
+            // and checks all of them before returning.
+            RunOnAllSlots("TMS", idxProc => ToneMapSimpleThreaded(
                     isBatch,
                     width,
                     height,
@@ -339,19 +316,8 @@
                     inHdrImage,
                     histogram,
                     outLdrImage,
-                    k,
-                    nbProc,
-                    null,
-                    null);
-                // Logged once the work is queued. The worker may not have started running yet.
-                MiscUtils.TraceMsg("process TMS #{0} started", k);
-            }
-            // The caller's arrays must stay valid until this returns, because workers still hold
-            // pinned pointers into them until they complete.
-            WaitForThreads();
-            // Clears the failed slots as it reports them, so the next run on this instance starts
-            // with all slots empty.
-            CheckForErrors();
+                    idxProc,
+                    nbProc));
         }
 
         /// <summary>
@@ -373,16 +339,10 @@
                 byte[] resLdrImage
                 )
         {
-            MiscUtils.TraceMsg("About to start {0} process for TM3", nbProc);
-            // start threads
-            for (int k = 0; k < nbProc; k++)
-            {
-                // Same start, wait and check sequence as ToneMapSimple, reusing the same results
-                // and processExceptions slots.
-                ToneMapStep3ThreadedDelegate taskDelegate = new ToneMapStep3ThreadedDelegate(ToneMapStep3Threaded);
-                // The expLut passed here reaches the worker, but the worker pins PreCalculated's
-                // table in its place.
-                results[k] = taskDelegate.BeginInvoke(
+            // Same start, wait and check sequence as ToneMapSimple, reusing the same results
+            // and processExceptions slots. The expLut passed here reaches the worker, but the
+            // worker pins PreCalculated's table in its place.
+            RunOnAllSlots("TM3", idxProc => ToneMapStep3Threaded(
                     docType,
                     width, height,
                     spp,
@@ -396,16 +356,10 @@
                     map,
                     histo,
                     resLdrImage,
-                    k,
-                    nbProc,
-                    null,
-                    null);
-                MiscUtils.TraceMsg("process TM3 #{0} started", k);
-            }
+                    idxProc,
+                    nbProc));
             // Returns only after every slot is complete. Any stored failure then makes
             // CheckForErrors throw.
-            WaitForThreads();
-            CheckForErrors();
         }
 
         /// <summary>
